The voucher's validity window can only be a fixed pair of dates today. The constructor defaults to "today to today plus 90 days", but once the options are saved those dates are frozen. A shop that wants every voucher to stay valid for a set number of days from the day it is printed has to keep moving the dates by hand. Otherwise new vouchers come out already close to expiry, or already expired. Please add an option for a rolling validity length in days, counted from each voucher's issue date. Existing saved settings must keep their fixed window unchanged.

The class holds the printed settings of a discount voucher. The validity part is two non-nullable DateTime fields, `_StartDate` and `_EndDate`. The constructor fills them with `DateTime.Now.Date` and `DateTime.Now.Date.AddDays(90)`. The doc comment there already warns that these defaults are computed at load time. When the options go through `Serialize`, both dates are written into the JSON. The configuration state manager stores `Options.ToString()` into `OpeConfig` and reads it back with `Deserialize`. After that, the window is whatever absolute dates were last saved.

That is the gap. The default clearly means "ninety days from now", but the stored form can only say "from this day to that day". Take a config created with defaults on 2024-03-01. It holds StartDate 2024-03-01 and EndDate 2024-05-30. A voucher printed on 2024-06-10 from that config carries a window that ended eleven days before it was issued. The only fix today is for someone to edit the dates again. There is no way to say "valid for N days from issue".

I want a rolling mode next to the fixed one, not instead of it. I will add an integer `ValidityDays` member, stored in `_ValidityDays`. Zero means the fixed window works exactly as now. A value above zero means the window runs from the issue day through the issue day plus that many days. A single integer is the smallest thing that expresses the requirement. It also mirrors the "AddDays(90)" the constructor already uses.

I considered a few alternatives. One is making the dates nullable and treating a null EndDate as "compute it". That would change the type of public properties callers may bind to. It would also contradict the comment that says the dates are deliberately non-nullable so JSON always carries a value. Another is to recompute StartDate and EndDate on load. That would silently move the window for every shop that relies on fixed dates. It would also lose the dates they actually chose. A separate day count leaves both dates untouched and meaningful when it is zero.

The new property follows the existing pattern. It is marked `[System.Runtime.Serialization.DataMember]`, compares with the backing field before assigning, and calls `NotifyPropertyChanged("ValidityDays")`. A negative count makes no sense. Throwing from the setter is risky, though, because the setter also runs while Newtonsoft fills the object from stored JSON. A hand-edited config with a negative value would then make `Deserialize` fail inside the state manager. So the setter stores `Math.Max(0, value)`, which turns a negative input into the fixed window rather than an error. `Math` lives in `System`, which is already imported.

To use the mode, callers need to ask for the effective window given an issue date. I will add `GetValidFrom(DateTime issueDate)` and `GetValidUntil(DateTime issueDate)`. In rolling mode they return `issueDate.Date` and `issueDate.Date.AddDays(_ValidityDays)`. Otherwise they return `_StartDate` and `_EndDate` unchanged. I will also add `IsValidOn(DateTime issueDate, DateTime date)`. It compares the date part of `date` inclusively against both ends, taking `.Date` of each end as well. A fixed StartDate that was set with a time of day then does not exclude the rest of that day. Both ends are inclusive, matching how a printed "valid until" date is normally read. A small read-only `IsRollingWindow` property (`_ValidityDays > 0`) keeps that test in one place.

Serialization needs care because `ToString` is what gets persisted. The class carries `[DataContract]`, so Newtonsoft serializes opt-in, only the `DataMember` properties. `ValidityDays` becomes a new key in the stored JSON. `IsRollingWindow` and the three methods do not. Older stored JSON has no `ValidityDays` key. Deserialization starts from the parameterless constructor, where `_ValidityDays` is set to 0, so those configs load into the fixed mode with their dates exactly as saved. The only caller-visible change to stored data is the extra `"ValidityDays":0` entry in newly saved JSON. StartDate and EndDate keep their names and format.

Here are the two examples with values. Today, the 2024-03-01 default config printed on 2024-06-10 yields the window 2024-03-01 to 2024-05-30. Under the new code with ValidityDays left at 0, `GetValidUntil(2024-06-10)` still returns 2024-05-30 and `IsValidOn(2024-06-10, 2024-06-10)` is false, so nothing changes by default. With ValidityDays set to 90, the same print gives `GetValidFrom` 2024-06-10 and `GetValidUntil` 2024-09-08. `IsValidOn` is true for 2024-09-08 and false for 2024-09-09. An issue time of 17:45 on 2024-06-10 gives the same result, because only the date part is used.

Setting ValidityDays to 1 gives a two-day window: the issue day and the next. That follows the same "start plus N days" arithmetic as the constructor default, where 90 means the end date is D+90. I will state it in the field's comment so nobody expects an N-day-inclusive count. AddDays on a date near `DateTime.MaxValue` could overflow. Issue dates come from real printing days, so I will not guard against it.

Several comments become false or incomplete and must be mended. The header comment describes a plain validity window, so it should say the window is either fixed or rolling. The comment on the date fields should say they are ignored while ValidityDays is above zero. The constructor's doc comment should mention that ValidityDays starts at 0, so new instances and JSON without the key keep the fixed window. I will also give `StartDate` and `EndDate` short summaries saying they define the fixed window only.

Beyond this class, whatever code prints the voucher probably reads `StartDate` and `EndDate` directly. To benefit from the rolling mode it should switch to `GetValidFrom` and `GetValidUntil` with the print date. That still has to be checked, and it belongs in a separate change. The configuration UI will probably want a field for the day count too. Nothing in the state manager's load and save path needs to change, because it only passes the JSON through `Deserialize` and `ToString`.

A test should pin down five things. JSON without `ValidityDays` deserializes to 0 and leaves the saved StartDate and EndDate intact. Serializing and deserializing a value of 90 round-trips it. A negative value in JSON loads as 0 without throwing. `GetValidUntil` returns `issueDate.Date.AddDays(n)` in rolling mode and EndDate in fixed mode. `IsValidOn` is inclusive at both ends and ignores the time of day. It should also check that `IsRollingWindow` does not appear in the serialized output, so the opt-in assumption is verified rather than trusted.

@@ -1,6 +1,8 @@
 /*
  * Holds the printed settings of a discount voucher: title, conditions text, currency symbol and a
- * validity window. It round-trips through JSON with change notifications on each setter.
+ * validity window. The window is either fixed (StartDate to EndDate) or rolling, counted in days
+ * from the day each voucher is issued. It round-trips through JSON with change notifications on
+ * each setter.
  */
 using Brimera.Common;
 using Newtonsoft.Json;
@@ -16,9 +18,15 @@
 		private String _Conditions;
 		/// <summary>
 		/// Non-nullable dates, so JSON always carries a value and there is no unset state.
+		/// They define the fixed window and are ignored while _ValidityDays is above zero.
 		/// </summary>
 		private DateTime _StartDate;
 		private DateTime _EndDate;
+		/// <summary>
+		/// Rolling window length: valid from the issue day through the issue day plus this many days.
+		/// 0 keeps the fixed window given by _StartDate and _EndDate.
+		/// </summary>
+		private Int32 _ValidityDays;
 
 		public static GlobalDiscountVoucherOptions Deserialize(String optionsInJson)
 		{
@@ -35,6 +43,7 @@
 		/// <summary>
 		/// Defaults give a window from today to 90 days later; created on day D, EndDate is D+90.
 		/// JSON that omits a date keeps the default computed at load time, not at save time.
+		/// ValidityDays starts at 0, so new instances and JSON without it keep the fixed window.
 		/// </summary>
 		public GlobalDiscountVoucherOptions()
 		{
@@ -42,6 +51,7 @@
 			_CurrencySymbol = "Eur";
 			_StartDate = DateTime.Now.Date;
 			_EndDate = DateTime.Now.Date.AddDays(90);
+			_ValidityDays = 0;
 			_Conditions = "SUR REMISE DE CE COUPON.\nOFFRE CUMULABLE A HAUTEUR DE 10 Eur PAR COMMANDE.\nAUCUN RENDU MONNAIE ACCORDE";
 		}
 
@@ -96,6 +106,9 @@
 			}
 		}
 
+		/// <summary>
+		/// First day of the fixed window. Not used when ValidityDays is above zero.
+		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		public DateTime StartDate
 		{
@@ -113,6 +126,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Last day of the fixed window. Not used when ValidityDays is above zero.
+		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		public DateTime EndDate
 		{
@@ -130,6 +146,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of days a voucher stays valid after its issue day; 0 means the fixed window applies.
+		/// A negative value is stored as 0.
+		/// </summary>
+		[System.Runtime.Serialization.DataMember]
+		public Int32 ValidityDays
+		{
+			get
+			{
+				return _ValidityDays;
+			}
+			set
+			{
+				Int32 days = Math.Max(0, value);
+				if (_ValidityDays != days)
+				{
+					_ValidityDays = days;
+					NotifyPropertyChanged("ValidityDays");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the window is counted from the issue day instead of StartDate and EndDate.
+		/// </summary>
+		public Boolean IsRollingWindow
+		{
+			get
+			{
+				return _ValidityDays > 0;
+			}
+		}
+
+		/// <summary>
+		/// First valid day for a voucher issued on the given date.
+		/// </summary>
+		public DateTime GetValidFrom(DateTime issueDate)
+		{
+			if (IsRollingWindow)
+				return issueDate.Date;
+			return _StartDate;
+		}
+
+		/// <summary>
+		/// Last valid day for a voucher issued on the given date.
+		/// </summary>
+		public DateTime GetValidUntil(DateTime issueDate)
+		{
+			if (IsRollingWindow)
+				return issueDate.Date.AddDays(_ValidityDays);
+			return _EndDate;
+		}
+
+		/// <summary>
+		/// Tells whether a voucher issued on issueDate can be used on date, both ends included.
+		/// </summary>
+		public Boolean IsValidOn(DateTime issueDate, DateTime date)
+		{
+			DateTime day = date.Date;
+			return day >= GetValidFrom(issueDate).Date && day <= GetValidUntil(issueDate).Date;
+		}
+
 		public override String ToString()
 		{
 			return Serialize(this);
